The VIES message classes spell out the same types namespace URN in full on every wrapper and every body member, seventeen times in all. The string is long, the compiler cannot tell a wrong copy from a right one, and a single slip would quietly break one element of one message. Please have that namespace stated in one place only, with all four messages relying on it. This is a pure tidy-up: the XML sent and accepted, the wrapper names, the element order and the public message classes must all stay exactly as they are.

The four message classes describe the SOAP bodies exchanged with the VIES service. Each carries a MessageContract attribute with a WrapperNamespace, and each of its fields carries a MessageBodyMember attribute with a Namespace. Every one of those arguments is the same literal, urn:ec.europa.eu:taxud:vies:services:checkVat:types. Counting them gives three in checkVatRequest, seven in checkVatResponse, three in checkVatApproxRequest and four in checkVatApproxResponse, so seventeen copies of one fact.

What bothers me is less the width of the lines than how a mistake would behave. A namespace is an opaque string to the compiler, so a copy that differs by one character builds without complaint. On a request, the service would receive an element it does not recognise. On a response, the deserialiser would probably just not match the element and leave the field at its default. Neither failure points at the attribute that caused it, and with seventeen near-identical lines the odd one out is hard to spot by eye.

The cause is simply that the value has no name. Attribute arguments have to be compile-time constants, which rules out a static readonly field or a property, but a const string is perfectly acceptable there. So I give the URN a name as a const and refer to it from all seventeen arguments. The compiler substitutes the value, and the attribute metadata ends up holding the same string it holds today.

For its home I choose a small internal static class, checkVatNamespaces, with a single constant called Types, placed ahead of the first message. I could hang the constant on one of the messages, but then the other three would depend on a sibling for no good reason. Putting it on the client class would make the message definitions lean on the thing that sends them, which is the wrong way round. A separate holder reads neutrally, and its lower-case prefix fits the names already used around it.

Keeping the holder internal matters too. The message classes are public, but the constant only feeds their attributes, and an internal constant is allowed there because nothing in a public signature mentions it. No new public type appears for other code to pick up, and since the message classes do not have the holder as a member or a base, the serialiser has no reason to look at it.

There is a tempting further step, since countryCode and vatNumber open every one of the four messages at orders 0 and 1. A shared base class would remove those repeated fields as well. I leave that alone: WCF does permit one message contract to inherit from another, but its documentation strongly discourages spreading body parts over several levels of the hierarchy. It would also change the shape of public classes to save a few short declarations. The repeated fields are ordinary structure that mirrors the messages; the repeated URN is a value that has to agree everywhere.

Another route would be to drop the Namespace argument from the body members and rely on a default. That is not equivalent. When a body member names no namespace, WCF takes it from the service contract rather than from the WrapperNamespace beside it, and I would expect the contract's own namespace to differ from the types one. Being explicit on each member is therefore right, and only the spelling of the value needs to shrink.

Take a request built with countryCode "BE" and vatNumber "0123456789". Today the wrapper checkVat is declared in the types namespace and holds countryCode first and vatNumber second, both in that same namespace. With the constant in place the wrapper name, the namespace, the orders 0 and 1 and the two values are all identical, so the body that goes out is the same. The only difference is where the source gets the string from.

Now suppose someone slips while touching the name field of checkVatResponse and ends its URN in "type" instead of "types". Under the present lines that compiles, and a reply could then come back with valid set to true and name probably null, which looks like a company without a registered name. With the constant, the equivalent slip is a misspelt identifier and the build stops. A wrong value in the constant itself would still compile, but it would upset every message at once, which is far easier to notice than one empty field.

A few things have to stay put while I do this. The date annotation on requestDate is independent of the namespace and keeps its place. The WrapperName values, the IsWrapped flags and every Order remain literal, because they differ from message to message or are already short. The introductory comment lists what the code below it contains, so it should mention the shared namespace as well. The dossier code that builds checkVatPortTypeClient and calls checkVat with its ref and out arguments needs no change at all.

For a test, I would pin the contract rather than the constant. Reading the attributes of the four classes by reflection and comparing each WrapperNamespace and Namespace with the URN written out literally in the test would catch both a wrong constant and a member that carries a different namespace. Checking the Order values in the same pass is cheap, since sequence matters on the wire too. Comparing against the constant itself would prove nothing, so the literal belongs in the test on purpose.

@@ -5,15 +5,26 @@
 namespace BRIDATO.SQL.checkVat
 {
     // Client side of the VIES checkVat SOAP service (document/literal), for the contract in
-    // CheckVatPortType.cs: the messages it exchanges and the client that RecupAdresseFromVAT uses.
+    // CheckVatPortType.cs: the namespace its messages share, the messages it exchanges and the
+    // client that RecupAdresseFromVAT uses.
 
-    [MessageContract(WrapperName = "checkVat", WrapperNamespace = "urn:ec.europa.eu:taxud:vies:services:checkVat:types", IsWrapped = true)]
+    /// <summary>XML namespaces used by the messages of the service.</summary>
+    internal static class checkVatNamespaces
+    {
+        /// <summary>
+        /// Namespace of every message wrapper and of every element inside it. It is part of what goes
+        /// over the wire, so it must stay exactly as the service defines it.
+        /// </summary>
+        public const string Types = "urn:ec.europa.eu:taxud:vies:services:checkVat:types";
+    }
+
+    [MessageContract(WrapperName = "checkVat", WrapperNamespace = checkVatNamespaces.Types, IsWrapped = true)]
     public class checkVatRequest
     {
-        [MessageBodyMember(Namespace = "urn:ec.europa.eu:taxud:vies:services:checkVat:types", Order = 0)]
+        [MessageBodyMember(Namespace = checkVatNamespaces.Types, Order = 0)]
         public string countryCode;
 
-        [MessageBodyMember(Namespace = "urn:ec.europa.eu:taxud:vies:services:checkVat:types", Order = 1)]
+        [MessageBodyMember(Namespace = checkVatNamespaces.Types, Order = 1)]
         public string vatNumber;
 
         public checkVatRequest() { }
@@ -25,49 +36,49 @@
         }
     }
 
-    [MessageContract(WrapperName = "checkVatResponse", WrapperNamespace = "urn:ec.europa.eu:taxud:vies:services:checkVat:types", IsWrapped = true)]
+    [MessageContract(WrapperName = "checkVatResponse", WrapperNamespace = checkVatNamespaces.Types, IsWrapped = true)]
     public class checkVatResponse
     {
-        [MessageBodyMember(Namespace = "urn:ec.europa.eu:taxud:vies:services:checkVat:types", Order = 0)]
+        [MessageBodyMember(Namespace = checkVatNamespaces.Types, Order = 0)]
         public string countryCode;
 
-        [MessageBodyMember(Namespace = "urn:ec.europa.eu:taxud:vies:services:checkVat:types", Order = 1)]
+        [MessageBodyMember(Namespace = checkVatNamespaces.Types, Order = 1)]
         public string vatNumber;
 
-        [MessageBodyMember(Namespace = "urn:ec.europa.eu:taxud:vies:services:checkVat:types", Order = 2)]
+        [MessageBodyMember(Namespace = checkVatNamespaces.Types, Order = 2)]
         [System.Xml.Serialization.XmlElement(DataType = "date")]
         public DateTime requestDate;
 
-        [MessageBodyMember(Namespace = "urn:ec.europa.eu:taxud:vies:services:checkVat:types", Order = 3)]
+        [MessageBodyMember(Namespace = checkVatNamespaces.Types, Order = 3)]
         public bool valid;
 
-        [MessageBodyMember(Namespace = "urn:ec.europa.eu:taxud:vies:services:checkVat:types", Order = 4)]
+        [MessageBodyMember(Namespace = checkVatNamespaces.Types, Order = 4)]
         public string name;
 
-        [MessageBodyMember(Namespace = "urn:ec.europa.eu:taxud:vies:services:checkVat:types", Order = 5)]
+        [MessageBodyMember(Namespace = checkVatNamespaces.Types, Order = 5)]
         public string address;
     }
 
-    [MessageContract(WrapperName = "checkVatApprox", WrapperNamespace = "urn:ec.europa.eu:taxud:vies:services:checkVat:types", IsWrapped = true)]
+    [MessageContract(WrapperName = "checkVatApprox", WrapperNamespace = checkVatNamespaces.Types, IsWrapped = true)]
     public class checkVatApproxRequest
     {
-        [MessageBodyMember(Namespace = "urn:ec.europa.eu:taxud:vies:services:checkVat:types", Order = 0)]
+        [MessageBodyMember(Namespace = checkVatNamespaces.Types, Order = 0)]
         public string countryCode;
 
-        [MessageBodyMember(Namespace = "urn:ec.europa.eu:taxud:vies:services:checkVat:types", Order = 1)]
+        [MessageBodyMember(Namespace = checkVatNamespaces.Types, Order = 1)]
         public string vatNumber;
     }
 
-    [MessageContract(WrapperName = "checkVatApproxResponse", WrapperNamespace = "urn:ec.europa.eu:taxud:vies:services:checkVat:types", IsWrapped = true)]
+    [MessageContract(WrapperName = "checkVatApproxResponse", WrapperNamespace = checkVatNamespaces.Types, IsWrapped = true)]
     public class checkVatApproxResponse
     {
-        [MessageBodyMember(Namespace = "urn:ec.europa.eu:taxud:vies:services:checkVat:types", Order = 0)]
+        [MessageBodyMember(Namespace = checkVatNamespaces.Types, Order = 0)]
         public string countryCode;
 
-        [MessageBodyMember(Namespace = "urn:ec.europa.eu:taxud:vies:services:checkVat:types", Order = 1)]
+        [MessageBodyMember(Namespace = checkVatNamespaces.Types, Order = 1)]
         public string vatNumber;
 
-        [MessageBodyMember(Namespace = "urn:ec.europa.eu:taxud:vies:services:checkVat:types", Order = 2)]
+        [MessageBodyMember(Namespace = checkVatNamespaces.Types, Order = 2)]
         public bool valid;
     }
 
